Turning a heating device kind into grid text, and parsing typed text back, looks up the same table entry several times per call. The property grid probably does this on every redraw, so each conversion should do no redundant lookups. Labels, accepted input and fallbacks must stay the same.

Get, GetZnak and GetOpis all ask descriptions.ContainsKey first and then index the same key again. GetZnak and GetOpis therefore hash a known kind twice, and Get hashes it three times because it reads znak and opis through separate index expressions. The first loop in ConvertFrom is worse. It already holds the whole entry in item, yet it passes only item.Key to Get, which goes back to the table for the value the loop has in hand.

For the three getters, TryGetValue answers both questions, whether the kind is known and what its entry is, in one lookup. For the loop, I want the label built from item.Value directly. Writing the " - " concatenation a second time inside ConvertFrom would avoid the lookups, but it would leave two copies of a format that has to match exactly. A small private method that takes the entry and returns the label serves both sides, and the comment about keeping them in step can then describe shared code. I considered storing finished labels in the table, but that repeats each code and description by hand to save one short concatenation.

Take zasuwaZawor. Today Get does three lookups and returns "w - Zasuwa/zawór"; afterwards it does one and returns the same string. Parsing "w - Zasuwa/zawór" today goes through Get for the u entry and then the w entry, six lookups in all; afterwards the loop does none and still returns zasuwaZawor. Typing just "w" costs the same six before the code loop matches it, and those go too. The label strings themselves are still built on each pass, so the gain is modest, but the repeated lookups were pure waste.

A kind missing from the table must still give rodzaj.ToString(), so a cast value of 7 still yields "7" from all three getters. The order of matching, full label before code, is untouched. Tests should pin the three getters for both known kinds and one unknown value, and a round trip of each full label through ConvertTo and ConvertFrom.

@@ -123,7 +123,7 @@
 
                 foreach (var item in descriptions)
                 {
-                    if (Get(item.Key) == s) return item.Key;
+                    if (GetEtykieta(item.Value) == s) return item.Key;
                 }
 
                 foreach (var item in descriptions)
@@ -175,25 +175,30 @@
         }
 
         /// <summary>
-        /// Builds the grid label, for example "u - Urządzenie techniczne". ConvertFrom's first loop
-        /// compares typed text against this exact string, so the two must stay in step.
-        /// </summary>
+        /// Builds the grid label, for example "u - Urządzenie techniczne". Get returns it and
+        /// ConvertFrom's first loop compares typed text against it, so the two stay in step.
+        /// </summary>
+        private static string GetEtykieta((string znak, string opis) wpis)
+        {
+            return wpis.znak + " - " + wpis.opis;
+        }
+
         internal static string Get(GES_RodzajUrzadzCiepl rodzaj)
         {
-            if (!descriptions.ContainsKey(rodzaj)) return rodzaj.ToString();
-            return descriptions[rodzaj].znak + " - " + descriptions[rodzaj].opis;
+            if (!descriptions.TryGetValue(rodzaj, out var wpis)) return rodzaj.ToString();
+            return GetEtykieta(wpis);
         }
 
         internal static string GetZnak(GES_RodzajUrzadzCiepl rodzaj)
         {
-            if (!descriptions.ContainsKey(rodzaj)) return rodzaj.ToString();
-            return descriptions[rodzaj].znak;
+            if (!descriptions.TryGetValue(rodzaj, out var wpis)) return rodzaj.ToString();
+            return wpis.znak;
         }
 
         internal static string GetOpis(GES_RodzajUrzadzCiepl rodzaj)
         {
-            if (!descriptions.ContainsKey(rodzaj)) return rodzaj.ToString();
-            return descriptions[rodzaj].opis;
+            if (!descriptions.TryGetValue(rodzaj, out var wpis)) return rodzaj.ToString();
+            return wpis.opis;
         }
     }
 }
